The table that maps baud rate, data bits and parity to the one-byte serial configuration code is written out twice in full. Once it builds the code for upload, and once it unpacks a code read from the device or a saved file. Together that is about 180 lines of nested switches and cases that must be kept in step by hand, and a slip in either copy breaks the round trip without any warning. The mapping should be defined once and used in both directions. The results must not change: the same eighteen codes, 0 for combinations it does not know, and unknown codes leaving the serial settings as they are.

The ModbusConfig getter works out a single byte from BaudRate, ParityValue and DataLength. It does this with three nested layers. A switch on the baud rate holds a switch on the parity, and inside that is an if/else chain on the data length. Each leaf returns one of eighteen literal codes, and every other path returns 0. InterImportFromNet does the reverse. It stores the received byte through the setter into _ModbusConfig and then switches on it with eighteen cases. Each case assigns BaudRate, DataLength and ParityValue in that order, and there is no default, so a code it does not recognise leaves the three fields alone.

The two tables must agree exactly. If they do not, a configuration written by ExportToNet or Export comes back different through ImportFromNet or Import. Nothing in the code enforces that they agree. If someone adds a baud rate, they have to change six leaves in the getter and six cases in the decoder, and a typo such as 121 written where 112 belongs would compile without complaint. One of the two switches takes up a large part of the MODBUS region, and together they hide what is a very regular scheme.

The getter's own comment already spells out that scheme. The hundreds digit picks the baud rate: 0 for 9600, 1 for 19200, 2 for 38400. The tens digit picks the data bits: 1 for 7, 2 for 8. The units digit picks the parity: 0 for none, 1 for odd, 2 for even. Every one of the eighteen literals follows this rule. So the table reduces to three short arrays indexed by digit, with one function that composes a code and one that splits it.

I plan three static readonly arrays placed beside _ModbusConfig. ConfigBaudRates holds { 9600, 19200, 38400 }. ConfigParities holds { Parity.None, Parity.Odd, Parity.Even }. ConfigDataLengths holds { 0, 7, 8 }. The data-length array has a placeholder at index 0 so that the array index equals the tens digit, and a tens digit of 0 is never a valid code. Both helpers then treat index 0 of that array as a rejection and not as a real value.

EncodeModbusConfig looks up each setting with Array.IndexOf. The baud rate and parity must be found at an index of 0 or more, and the data length at an index of 1 or more. If all three pass, the result is baudDigit * 100 + dataDigit * 10 + parityDigit, cast to byte. The largest possible result is 222, so the cast never truncates. If any lookup fails, the result is 0, which is the same fallback every non-matching branch of the present getter returns. Array.IndexOf lives in System, which is already imported, so no new using is needed.

TryDecodeModbusConfig splits the byte with code / 100, (code / 10) % 10 and code % 10. It rejects any digit outside its array, and it also rejects a tens digit of 0. Its out parameters are set to neutral values before it can return false, which the compiler requires. InterImportFromNet assigns the three properties only when the method returns true, and it does so in the original order: BaudRate, then DataLength, then ParityValue.

The decoder must accept exactly the same set of codes the switch accepted. A byte is 0 to 255, so the hundreds digit is always 0, 1 or 2, and the baud lookup can never fail. The tens digit must be 1 or 2 and the units digit 0, 1 or 2. That gives 3 × 2 × 3 = 18 combinations, and they are exactly 10–12, 20–22, 110–112, 120–122, 210–212 and 220–222, the same eighteen cases as before. Any other byte, such as 0, 5, 23, 130 or 255, fails on the tens or units digit. In that case the fields stay as they are, just as they did when no case matched.

Here are two examples. For input code 112, the present switch hits case 112 and sets 19200, 7 and Parity.Even. The new decoder gets digits 1, 1 and 2, which select ConfigBaudRates[1] = 19200, ConfigDataLengths[1] = 7 and ConfigParities[2] = Parity.Even, the same result. For code 23, the present switch finds no case and changes nothing. The new decoder sees a units digit of 3, which is not below the array length of 3, so it returns false and again nothing changes.

Encoding gives the same results. A freshly constructed container has BaudRate 0, DataLength 8 and Parity.None. The present getter falls into the outer default and returns 0. In the new code, Array.IndexOf(ConfigBaudRates, 0) is -1, so the result is also 0. This is the value the existing unit test asserts for ModbusConfig. With 38400, 8 and Even, the old getter returns 222, and the new one computes 2 * 100 + 2 * 10 + 2 = 222.

One case needs care. The Modbus page sets ParityValue by casting a combo box's SelectedIndex. If nothing is selected, that cast produces (Parity)(-1). The old getter reached the inner default and returned 0. Array.IndexOf on ConfigParities does not find -1 either, so the result is 0 again. Parity.Mark and Parity.Space are also absent from the array and also give 0, which matches the old inner defaults. A DataLength of 0 is found by IndexOf at index 0, but the dataDigit < 1 check rejects it, and the old code also returned 0 for any length other than 7 or 8.

I considered casting the units digit straight to Parity, because None, Odd and Even happen to be 0, 1 and 2 in System.IO.Ports. That would tie the wire format to the numbering of a framework enum, and it would silently accept Mark (3) if someone ever loosened the digit check. An explicit array states the mapping outright. I also considered a dictionary holding all eighteen codes. It would remove the duplication, but it would still list every code by hand. The digit arrays follow the rule the comments already document, though a fourth baud rate would need codes above 255, which a byte cannot hold.

The bytes on the wire and in saved files do not change. ExportToNet still writes this.ModbusConfig at the same offset, and Export still copies it into the same file position. Import and ImportFromNet still hand the same offsets to InterImportFromNet. The setter still just stores the raw byte. The comment just before the decode in InterImportFromNet says the stored byte is read by "the switch below", which will no longer be true, so I will reword it to point at the decoder. The getter's comment describing the digit scheme stays accurate as it is.

A test should pin this down by exhausting the code space. For every byte from 0 to 255, decode it through ImportFromNet with a "<GET>:" header on a container whose serial fields are sentinels. The eighteen valid codes must set the expected triple, and ModbusConfig must then read back the same byte. Every other byte must leave the sentinels untouched. A second test should check that encoding returns 0 for an unknown baud rate, for data lengths 6 and 0, and for Parity.Mark and Parity.Space, each combined with otherwise valid settings.

Callers keep the same surface. ModbusConfig is still a public byte property with a getter and a setter, and BaudRate, DataLength, ParityValue and RespTimeOut are unchanged. The new arrays and helpers are private. The summary page and the download path read the same values as before.

@@ -154,6 +154,53 @@
         ///  modbus配置
         /// </summary>
         private byte _ModbusConfig;
+        /// <summary>
+        /// Values selected by each decimal digit of a ModbusConfig code; the array index is the
+        /// digit. Hundreds digit: baud rate. Tens digit: data bits (0 is never valid, hence the
+        /// placeholder at index 0). Units digit: parity.
+        /// </summary>
+        private static readonly int[] ConfigBaudRates = { 9600, 19200, 38400 };
+        private static readonly int[] ConfigDataLengths = { 0, 7, 8 };
+        private static readonly Parity[] ConfigParities = { Parity.None, Parity.Odd, Parity.Even };
+        /// <summary>
+        /// Composes a ModbusConfig code from the three serial settings, or returns 0 when any of
+        /// them has no digit in the tables above.
+        /// </summary>
+        private static byte EncodeModbusConfig(int baudRate, int dataLength, Parity parity)
+        {
+            int baudDigit = Array.IndexOf(ConfigBaudRates, baudRate);
+            int dataDigit = Array.IndexOf(ConfigDataLengths, dataLength);
+            int parityDigit = Array.IndexOf(ConfigParities, parity);
+            if (baudDigit < 0 || dataDigit < 1 || parityDigit < 0)
+            {
+                return 0;
+            }
+            // The largest code is 222, so the cast never truncates.
+            return (byte)(baudDigit * 100 + dataDigit * 10 + parityDigit);
+        }
+        /// <summary>
+        /// Splits a ModbusConfig code into the three serial settings. Returns false, with the
+        /// out values left neutral, for any byte other than the eighteen listed codes.
+        /// </summary>
+        private static bool TryDecodeModbusConfig(byte code, out int baudRate, out int dataLength, out Parity parity)
+        {
+            int baudDigit = code / 100;
+            int dataDigit = (code / 10) % 10;
+            int parityDigit = code % 10;
+            baudRate = 0;
+            dataLength = 0;
+            parity = Parity.None;
+            if (baudDigit >= ConfigBaudRates.Length
+                || dataDigit < 1 || dataDigit >= ConfigDataLengths.Length
+                || parityDigit >= ConfigParities.Length)
+            {
+                return false;
+            }
+            baudRate = ConfigBaudRates[baudDigit];
+            dataLength = ConfigDataLengths[dataDigit];
+            parity = ConfigParities[parityDigit];
+            return true;
+        }
         /// <summary>
         /// modbus配置 说明
         /// 20，波特率：9600bit/s，数据:8位，无校验
@@ -186,92 +233,7 @@
             // 112. Any other combination returns 0.
             get
             {
-                switch (BaudRate)
-                {
-                    case 9600:
-                        switch (ParityValue)
-                        {
-                            case Parity.Even:
-                                if (DataLength == 8)
-                                    return 22;
-                                else if (DataLength == 7)
-                                    return 12;
-                                else
-                                    return 0;
-                            case Parity.None:
-                                if (DataLength == 8)
-                                    return 20;
-                                else if (DataLength == 7)
-                                    return 10;
-                                else
-                                    return 0;
-                            case Parity.Odd:
-                                if (DataLength == 8)
-                                    return 21;
-                                else if (DataLength == 7)
-                                    return 11;
-                                else
-                                    return 0;
-                            default:
-                                return 0;
-                        }
-                    case 19200:
-                        switch (ParityValue)
-                        {
-                            case Parity.Even:
-                                if (DataLength == 8)
-                                    return 122;
-                                else if (DataLength == 7)
-                                    return 112;
-                                else
-                                    return 0;
-                            case Parity.None:
-                                if (DataLength == 8)
-                                    return 120;
-                                else if (DataLength == 7)
-                                    return 110;
-                                else
-                                    return 0;
-                            case Parity.Odd:
-                                if (DataLength == 8)
-                                    return 121;
-                                else if (DataLength == 7)
-                                    return 111;
-                                else
-                                    return 0;
-                            default:
-                                return 0;
-                        }
-                    case 38400:
-                        switch (ParityValue)
-                        {
-                            case Parity.Even:
-                                if (DataLength == 8)
-                                    return 222;
-                                else if (DataLength == 7)
-                                    return 212;
-                                else
-                                    return 0;
-                            case Parity.None:
-                                if (DataLength == 8)
-                                    return 220;
-                                else if (DataLength == 7)
-                                    return 210;
-                                else
-                                    return 0;
-                            case Parity.Odd:
-                                if (DataLength == 8)
-                                    return 221;
-                                else if (DataLength == 7)
-                                    return 211;
-                                else
-                                    return 0;
-                            default:
-                                return 0;
-                        }
-                    default:
-                        return 0;
-                }
+                return EncodeModbusConfig(BaudRate, DataLength, ParityValue);
             }
             // Only stores the raw byte in _ModbusConfig, which the getter never reads.
             // InterImportFromNet reads that field back to set the three serial fields, after which
@@ -481,104 +443,20 @@
             GateWay[1] = pNetData[i++];
             GateWay[2] = pNetData[i++];
             GateWay[3] = pNetData[i++];
-            // Goes through the setter to store the raw byte in _ModbusConfig, which the switch
+            // Goes through the setter to store the raw byte in _ModbusConfig, which the decode
             // below reads. The getter would instead recompute a code from the current serial
             // fields.
             this.ModbusConfig = pNetData[i++];
-            // Decodes the code into the three serial fields. A code that matches no case leaves
-            // BaudRate, DataLength and ParityValue unchanged.
-            switch (this._ModbusConfig)
-            {
-                case 20:
-                    this.BaudRate = 9600;
-                    this.DataLength = 8;
-                    this.ParityValue = Parity.None;
-                    break;
-                case 21:
-                    this.BaudRate = 9600;
-                    this.DataLength = 8;
-                    this.ParityValue = Parity.Odd;
-                    break;
-                case 22:
-                    this.BaudRate = 9600;
-                    this.DataLength = 8;
-                    this.ParityValue = Parity.Even;
-                    break;
-                case 10:
-                    this.BaudRate = 9600;
-                    this.DataLength = 7;
-                    this.ParityValue = Parity.None;
-                    break;
-                case 11:
-                    this.BaudRate = 9600;
-                    this.DataLength = 7;
-                    this.ParityValue = Parity.Odd;
-                    break;
-                case 12:
-                    this.BaudRate = 9600;
-                    this.DataLength = 7;
-                    this.ParityValue = Parity.Even;
-                    break;
-                case 120:
-                    this.BaudRate = 19200;
-                    this.DataLength = 8;
-                    this.ParityValue = Parity.None;
-                    break;
-                case 121:
-                    this.BaudRate = 19200;
-                    this.DataLength = 8;
-                    this.ParityValue = Parity.Odd;
-                    break;
-                case 122:
-                    this.BaudRate = 19200;
-                    this.DataLength = 8;
-                    this.ParityValue = Parity.Even;
-                    break;
-                case 110:
-                    this.BaudRate = 19200;
-                    this.DataLength = 7;
-                    this.ParityValue = Parity.None;
-                    break;
-                case 111:
-                    this.BaudRate = 19200;
-                    this.DataLength = 7;
-                    this.ParityValue = Parity.Odd;
-                    break;
-                case 112:
-                    this.BaudRate = 19200;
-                    this.DataLength = 7;
-                    this.ParityValue = Parity.Even;
-                    break;
-                case 220:
-                    this.BaudRate = 38400;
-                    this.DataLength = 8;
-                    this.ParityValue = Parity.None;
-                    break;
-                case 221:
-                    this.BaudRate = 38400;
-                    this.DataLength = 8;
-                    this.ParityValue = Parity.Odd;
-                    break;
-                case 222:
-                    this.BaudRate = 38400;
-                    this.DataLength = 8;
-                    this.ParityValue = Parity.Even;
-                    break;
-                case 210:
-                    this.BaudRate = 38400;
-                    this.DataLength = 7;
-                    this.ParityValue = Parity.None;
-                    break;
-                case 211:
-                    this.BaudRate = 38400;
-                    this.DataLength = 7;
-                    this.ParityValue = Parity.Odd;
-                    break;
-                case 212:
-                    this.BaudRate = 38400;
-                    this.DataLength = 7;
-                    this.ParityValue = Parity.Even;
-                    break;
+            // Decodes the code into the three serial fields. A code outside the eighteen listed
+            // values leaves BaudRate, DataLength and ParityValue unchanged.
+            int baudRate;
+            int dataLength;
+            Parity parity;
+            if (TryDecodeModbusConfig(this._ModbusConfig, out baudRate, out dataLength, out parity))
+            {
+                this.BaudRate = baudRate;
+                this.DataLength = dataLength;
+                this.ParityValue = parity;
             }
             // Rebuilds the big-endian timeout: bytes 0x07 and 0xD0 give 7 * 256 + 208 = 2000.
             this.RespTimeOut = pNetData[i++];
